Stock for a material issue note or an indirect material issue note is checked only while the note is being processed. Users need to find out beforehand whether the store can cover a note of either kind, without stock being posted or the note changing status, so shortages surface early.

The comment on Container says the stock service is resolved only inside the two issue helpers. Those helpers sit behind IndirectMaterialIssueNoteProcessed and MaterialIssueNoteProcessed, which exist to carry a note through to processed. So the question "would this note pass?" cannot be asked alone: a caller who wants the answer has to process the note, and if the stock is there, the movements are probably posted and the status saved before anyone has decided to go ahead.

I want one public check per kind of issue note, next to its handler. Each loads the note with the same RawMaterial include path, picks the lines with a material and a quantity, and hands them to CheckStock in one call with the note's StoreId. A flag on the existing handlers would be the other route, but they return a MaterialProcessDTO that reads as a completed step, and the helpers probably set the status on the loaded entity before they check, which a check must not do. The price is that the line filter is written out again and has to stay in step with the one used in processing.

Take a material issue note with Id 12 and two lines, one with RawMaterialId 5 and Quantity 3, the other with RawMaterialId 6 and Quantity null, product 5 being a material. Today the only thing to call with 12 is MaterialIssueNoteProcessed. With the check, 12 leads to a single StockUnit with ProductId 5 and Quantity 3 reaching CheckStock, and nothing is submitted. A note with no qualifying line sends an empty list. The methods return nothing, so a shortage shows in whatever way CheckStock refuses, probably an exception; that still has to be confirmed.

A passing check reserves nothing, so processing must keep its own check. The Container comment has to change too, since the helpers are no longer the only place that resolves the service. Tests should pin down, for both kinds, which units reach CheckStock, that the note's status is untouched afterwards, and that neither the note service nor ProductProcessDTOs receives a Submit. Existing callers, such as the one submitting a worksheet request through Submit, are unaffected because these are only additional methods.

@@ -46,7 +46,8 @@
         public IServiceBase<WorkSheet> WorkSheets { get; set; }
 
         /// <summary>
-        /// Used only to resolve IProductStockService at call time inside the two issue helpers.
+        /// Used only to resolve IProductStockService at call time, inside the two issue helpers and
+        /// the two stock checks that can be run ahead of them.
         /// </summary>
         [Dependency]
         public IUnityContainer Container { get; set; }
@@ -141,6 +142,17 @@
             return model;
         }
 
+        /// <summary>
+        /// Checks stock for the lines processing would post, without posting or saving anything.
+        /// </summary>
+        public void CheckIndirectMaterialIssueNoteStock(int indirectMaterialIssueNoteId)
+        {
+            var note = IndirectMaterialIssueNotes.GetItemById(indirectMaterialIssueNoteId, new[] { "IndirectMaterialIssueNoteLines.RawMaterial" });
+            var stockUnits = note.IndirectMaterialIssueNoteLines.Where(x => x.RawMaterialId.HasValue && x.RawMaterial.Type.HasFlag(ProductType.Material) && x.Quantity.HasValue)
+                .Select(x => new StockUnit { ProductId = x.RawMaterialId.Value, Quantity = x.Quantity.Value, StoreId = note.StoreId, Serials = x.Dynamic.GetProperty<List<string>>("Serials") }).ToList();
+            this.Container.Resolve<IProductStockService>().CheckStock(stockUnits);
+        }
+
         public MaterialProcessDTO IndirectMaterialIssueNoteProcessed(int indirectMaterialIssueNoteId)
         {
             // The include path loads each line's RawMaterial so the filter in processed can read
@@ -207,6 +219,17 @@
             return model;
         }
 
+        /// <summary>
+        /// Checks stock for the lines processing would post, without posting or saving anything.
+        /// </summary>
+        public void CheckMaterialIssueNoteStock(int materialIssueNoteId)
+        {
+            var note = MaterialIssueNotes.GetItemById(materialIssueNoteId, new[] { "MaterialIssueNoteLines.RawMaterial" });
+            var stockUnits = note.MaterialIssueNoteLines.Where(x => x.RawMaterialId.HasValue && x.RawMaterial.Type.HasFlag(ProductType.Material) && x.Quantity.HasValue)
+                .Select(x => new StockUnit { ProductId = x.RawMaterialId.Value, Quantity = x.Quantity.Value, StoreId = note.StoreId, Serials = x.Dynamic.GetProperty<List<string>>("Serials") }).ToList();
+            this.Container.Resolve<IProductStockService>().CheckStock(stockUnits);
+        }
+
         public MaterialProcessDTO MaterialIssueNoteProcessed(int materialIssueNoteId)
         {
             // The include path supplies RawMaterial for the line filter in processed.
